On the RFC file comparison view, choosing a file through a browse dialog does not count as picking it. The selection for that side keeps showing the earlier pick, and the browsed file is never offered for the other side. A pick refused because the other side already uses that file also stays selected, although nothing is set to be compared. A browsed file should become that side's selection and be offered on both sides, listed only once whatever its letter case. A refused pick should leave no selection, so that what looks selected matches what will be compared.

The view model keeps two values per side. Source1 is the path that gets compared, and SelectedSource1 is what the user picked in the view. The setter of SelectedSource1 stores the value and passes it to Source1, so a pick from the list moves both. Browsing does not take that route. OnBrowseSource1 assigns dialog.FileName straight to Source1 and leaves SelectedSource1 alone, and OnBrowseSource2 does the same on its side. That one shortcut is where the two values part.

A concrete run shows it. Suppose the list holds C:\rfc\a.xml and C:\rfc\b.xml, and the user picks a.xml for the first side. SelectedSource1 and Source1 are both C:\rfc\a.xml. The user then browses to D:\new\c.xml. Under the present lines Source1 becomes D:\new\c.xml while SelectedSource1 is still C:\rfc\a.xml. The view is told about Source1 only, so anything bound to the selection goes on showing a file that will not be compared.

It also makes going back awkward. If the selection is bound to a drop-down, which is probably the case, choosing a.xml again is no change from the control's point of view. The setter is then never called, and Source1 stays on c.xml until the user picks some other entry first. So the stale selection costs more than a wrong label: it blocks the most natural way to undo a browse.

The second gap is the list itself. RfcFilesAvailableLocally is what the view offers on both sides, and neither browse handler touches it. A file found through the first dialog therefore has to be found again through the second one if the user wants it on the other side. It also means that simply assigning the browsed path to SelectedSource1 is not enough, because a drop-down generally cannot show a selected item that its list does not contain. The path has to join the list first and be selected second.

The third gap is the refused duplicate. The comment on SelectedSource1 states the present outcome openly: if the value equals Source2, the property keeps the path while Source1 becomes empty. With Source2 at C:\rfc\a.xml, picking C:\rfc\a.xml on the first side gives SelectedSource1 equal to that path and Source1 equal to an empty string. The user sees a file selected on each side and a Diff command that stays disabled, with nothing to connect the two. All three gaps are the same fault, a selection that does not follow the source, so I treat them together.

For the refusal I keep the decision where it is, in the source setters, and let the selection react to the result. After passing the value on, the SelectedSource1 setter looks at source1. If it does not hold the value that was picked, the pick was refused and selectedSource1 becomes null. In the example above the outcome is Source1 empty and SelectedSource1 null, and the existing OnPropertyChanged call announces it. SelectedSource2 gets the same treatment against source2. Repeating the comparison with the other side inside these setters would put the duplicate rule in two places, and the two could drift apart.

I considered the reverse direction, where the Source1 setter updates the selection by itself. That would cover browsing as well, but it would alter what a plain assignment to Source1 does, and the two setters would have to call each other or share state to avoid a loop. The code that creates this view model assigns Source1 and then SelectedSource1 with the same value, which suggests that the two are meant to be set separately. Leaving a direct assignment without influence on the selection is the compatible choice, and I say so in the field comment.

That start-up sequence has to give what it gives today. With a real path and no second file chosen yet, Source1 takes the path, the comparison in the SelectedSource1 setter finds it equal, and the selection keeps it. If the preset path happens to be null, the selection ends as null whichever branch is taken, because null is both the value given and the value used for a refusal. An empty string passed to SelectedSource1 stays an empty string too, since a refusal leaves the source empty and the two therefore still match.

For browsing, each handler becomes short: ask for a file, do nothing if there is none, otherwise put the file on offer and assign the result to the selection property. Going through SelectedSource1 rather than Source1 means that the duplicate rule and the notifications come along unchanged. A cancelled dialog yields null, and I check for it explicitly, because assigning null to the selection would wipe out the user's earlier pick. Today a cancel leaves everything as it was, and that has to remain so.

Putting a file on offer needs a little care with spelling. Windows paths ignore letter case, so a browsed c:\RFC\A.xml is the same file as a listed C:\rfc\a.xml, and adding it blindly would list one file twice. OfferLocally searches the list with StringComparison.OrdinalIgnoreCase and returns the entry as the list spells it, adding the path only when no entry matches. StringComparison is also the reason for the System import. Returning the listed spelling matters for the drop-down as well, because item matching is probably by ordinary string equality.

There is a small side effect that callers of the browse commands would notice. After browsing to c:\RFC\A.xml with C:\rfc\a.xml on offer, Source1 holds C:\rfc\a.xml, not the text the dialog returned. It names the same file, so the comparison reads the same data. It also helps the duplicate rule: if the second side already uses the listed entry, the browsed path now equals it exactly and is refused, whereas a plain string comparison would let the differently cased path through. Paths that differ by more than case, such as a share and its mapped drive letter, still count as two files.

When a browsed file is refused because the other side has it, it is still put on offer. I think that is right: the file exists, it is in use on the other side, and having it in the list does no harm. The side that was browsed ends up empty, as it does today, and its selection now becomes empty with it. An earlier valid pick on that side is lost in this case, which is also the present behaviour of the source.

The two handlers each build their own OpenFileDialog with the same title and the same default extension. As both now need the same follow-up, I let them share one method that shows the dialog and returns the chosen path or null. The title, including its wording for the second side, stays as it is, as does the choice between XML and QCN/xQCN files. The method needs no instance state, so it can be static. The comments that describe the selection fields, the SelectedSource1 property and the offered list all need new wording, because each describes the old relation.

The setters can be tested without any window. A test should set Source2 to a path, set SelectedSource1 to the same path, and expect an empty Source1 and a null SelectedSource1, then repeat that with the sides exchanged. A second one should pick a different path and expect both values to hold it, and a third should repeat the start-up sequence. The browse part opens a real dialog, so it needs a check by hand: browse to a new file, see it selected and offered on the other side, browse to it again with no second entry appearing, and cancel once to confirm that nothing moves.

@@ -4,8 +4,10 @@
  * refuse a value equal to the other and store an empty string instead, so the two paths can never
  * be the same. The Diff command is enabled only while both paths name existing files; when run, it
  * asks the RFC engine for a diff control and shows it modally, or logs an error if no engine is
- * available.
+ * available. A file chosen in a dialog joins the offered list and becomes the selection of its
+ * side; a pick that is refused as a duplicate is not kept as the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -33,8 +35,8 @@
         /// </summary>
         private string source1, source2;
         /// <summary>
-        /// The raw values picked in the view; they can differ from the sources when a setter has
-        /// cleared a duplicate.
+        /// The files picked for each side, from the list or through a dialog; null when the source
+        /// setter has refused the pick as a duplicate. Setting a source directly leaves them alone.
         /// </summary>
         private string selectedSource1, selectedSource2;
         /// <summary>
@@ -105,8 +107,9 @@
 
 
         /// <summary>
-        /// Stores the picked value as given and passes it to Source1, so if it equals Source2 this
-        /// property keeps the path while Source1 becomes empty.
+        /// Passes the picked value to Source1 and keeps it as the selection only if Source1 accepts
+        /// it. Example: with Source2 set to a.xml, picking a.xml leaves Source1 empty and this
+        /// property null.
         /// </summary>
         public string SelectedSource1
         {
@@ -115,6 +118,12 @@
             {
                 selectedSource1 = value;
                 Source1 = value;
+                // Source1 differs from the pick only when it refused it; the selection must not go
+                // on showing a file that will not be compared.
+                if (source1 != value)
+                {
+                    selectedSource1 = null;
+                }
                 OnPropertyChanged("SelectedSource1");
             }
         }
@@ -129,12 +138,18 @@
             {
                 selectedSource2 = value;
                 Source2 = value;
+                // A refused pick is dropped here as well, see SelectedSource1.
+                if (source2 != value)
+                {
+                    selectedSource2 = null;
+                }
                 OnPropertyChanged("SelectedSource2");
             }
         }
 
         /// <summary>
-        /// Paths of platform RFC files found on disk, offered to the view for selection.
+        /// Paths offered to the view for selection on both sides: the platform RFC files found on
+        /// disk, followed by the files the user has chosen through the browse dialogs.
         /// </summary>
         public ObservableCollection<string> RfcFilesAvailableLocally
         {
@@ -183,8 +198,53 @@
         //methods
         private void OnBrowseSource1()
         {
-            // The filter offers two choices, XML files and QCN/xQCN files; a chosen file goes
-            // through the Source1 setter and its duplicate check.
+            var filePath = BrowseForRfcFile();
+
+            // Cancelling the dialog leaves the earlier pick as it was.
+            if (filePath != null)
+            {
+                // The file has to be in the list before it is selected, otherwise the view has no
+                // entry to show; the duplicate check happens in the Source1 setter.
+                SelectedSource1 = OfferLocally(filePath);
+            }
+        }
+
+        private void OnBrowseSource2()
+        {
+            var filePath = BrowseForRfcFile();
+
+            if (filePath != null)
+            {
+                SelectedSource2 = OfferLocally(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the offered list contains the file and returns its path as the list spells
+        /// it. Example: with C:\rfc\a.xml in the list, c:\RFC\A.xml adds nothing and returns
+        /// C:\rfc\a.xml.
+        /// </summary>
+        private string OfferLocally(string filePath)
+        {
+            foreach (var offeredPath in RfcFilesAvailableLocally)
+            {
+                // Windows paths ignore case, so a different spelling is still the same file.
+                if (string.Equals(offeredPath, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return offeredPath;
+                }
+            }
+
+            RfcFilesAvailableLocally.Add(filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Lets the user choose a file for either side; returns null when the dialog is cancelled.
+        /// </summary>
+        private static string BrowseForRfcFile()
+        {
+            // The filter offers two choices, XML files and QCN/xQCN files.
             var dialog = new OpenFileDialog
                          {
                              Title = "Select Source Rfc File",
@@ -193,27 +253,8 @@
                          };
 
 
-            if (dialog.ShowDialog() == true)
-            {
-                Source1 = dialog.FileName;
-            }
-        }
-
-        private void OnBrowseSource2()
-        {
-            var dialog = new OpenFileDialog
-                         {
-                             Title = "Select Source Rfc File",
-                             Filter = "Rfc item data files (*.xml)|*.xml| Qcn/xQcn files(*.qcn;*.xqcn)|*.qcn;*.xqcn",
-                             DefaultExt = "*.xml",
-                         };
-
-            // ShowDialog returns true only when the user confirms a file; cancelling leaves
-            // Source2 as it was.
-            if (dialog.ShowDialog() == true)
-            {
-                Source2 = dialog.FileName;
-            }
+            // ShowDialog returns true only when the user confirms a file.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
         private bool CanDiff()
